Three of the screen tests can pass although the step they are named for never happens. Replaying a tutorial and playing a comic both accept a destination screen that is already there before the first tap, and the credits test never checks that the credits go away. A locked tutorial is also only checked by the list object still existing, not by what is on screen. These tests should fail when the taps are not what brings the next screen. The tap limits of ten and five stay, and no existing check is lost.

The tutorials test and the comic test share a shape: a for loop taps a named screen until FindObjectOfType finds the destination, with a limit of ten taps for the tutorial and five for the comic. The condition is evaluated before the first tap, and nothing beforehand establishes that the destination is absent. If it already exists, the loop body never runs, and the test goes straight to its last assertion.

For the tutorial that last assertion is the weak point. Suppose tapping Tutorial1 shows the message text but leaves the TutorialsScreen object alive underneath, with its buttons still printed. Today the message assertion passes, the loop sees a non-null TutorialsScreen at i = 0 and makes zero taps, and "Button Tutorial1" is found in the printed screen. The test is green although the tutorial was never played to its end. What I want is a failure at the point where the list turns out to exist before any tap.

The comic has the same hole with different values. If a BattleScreen exists as soon as the comic is opened, the loop again makes zero taps and Assert.NotNull is satisfied by that earlier object. The test then says nothing about whether tapping ComicScreen leads on to the battle. With absence required first, that input fails. In the ordinary case, say a comic that needs three taps, the loop taps at i = 0, 1 and 2, finds the battle and stops, exactly as it does now.

I could put an Assert.Null in front of each loop and leave the rest alone. That closes the hole, but it keeps two copies of a pattern whose correctness now depends on three parts standing together: absent before, bounded taps, present after. I prefer one private generic helper that holds all three and takes the screen type, the name to tap and the limit. Neither test can then lose one of the parts by accident. Requiring absence also guarantees at least one tap for any positive limit, so I need no separate counter.

The limits deserve care because they are easy to shift by one. With a limit of ten, the last tap happens at i = 9, and the presence check after the loop still sees a list that this tenth tap brings back. A tutorial that needs eleven taps fails, as it does today, only now on the missing screen object and not on the missing button text. I keep the button assertion after the helper call, because it checks what is printed and not just that an object exists. The comic's final NotNull moves into the helper, so that check is kept too.

Just above, the tap on Tutorial2 is followed only by a check that a TutorialsScreen object exists. That accepts the same situation of a tutorial opened over a surviving list. I add a check that the Tutorial1 button is on screen at that point. It is not proof against a list that stays printed under an open tutorial, but it does catch one that is hidden while its object lives on.

The credits test has no loop but a related gap. After the tap on CreditsScreen it only looks for the start button. If the menu were printed beneath the credits, a tap that does nothing would pass. Checking that the exact credits text asserted before the tap is gone afterwards settles this. I use the whole text and not only the label name, so it mirrors the earlier assertion.

For the helper's type parameter I use UnityEngine.Object as the constraint, since FindObjectOfType is called on that class and probably asks for nothing narrower. The stricter checks also rely on the old screen being gone once a tap returns. The existing tutorial loop already assumes that, because without it that loop would never tap, but it still has to be confirmed by running the three tests.

@@ -104,15 +104,13 @@
             TestGame.Tap("TutorialsButton");
             TestGame.Tap("Tutorial2");
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<TutorialsScreen>());
+            // The list must also still be what is shown, not only exist.
+            Assert.Contains("Button Tutorial1", Pointer.PrintScreen());
 
             TestGame.Tap("Tutorial1");
             Assert.Contains("Text MessageText: A battle goes turn by turn.", Pointer.PrintScreen());
-            // At most ten taps: a tutorial that never returns to the list fails the assertion
-            // below instead of looping forever.
-            for (int i = 0; i < 10 && UnityEngine.Object.FindObjectOfType<TutorialsScreen>() == null; i++)
-            {
-                TestGame.Tap("TutorialScreen");
-            }
+            // The list is gone while the tutorial plays and comes back within ten taps.
+            TapUntilShown<TutorialsScreen>("TutorialScreen", 10);
             Assert.Contains("Button Tutorial1", Pointer.PrintScreen());
         }
 
@@ -124,6 +122,8 @@
             Assert.Contains("Text CreditsLabel: Dice Breaker", Pointer.PrintScreen());
 
             TestGame.Tap("CreditsScreen");
+            // The credits must be gone; a menu printed beneath them would not be a return.
+            Assert.DoesNotContain("Text CreditsLabel: Dice Breaker", Pointer.PrintScreen());
             Assert.Contains("Button StartButton", Pointer.PrintScreen());
         }
 
@@ -183,6 +183,21 @@
             TestGame.Tap("FuseButton");
         }
 
+        /// <summary>
+        /// Taps the named object until a screen of type T exists, at most maxTaps times. The screen
+        /// must not exist beforehand, so that it can only be the taps that bring it. A screen that
+        /// never comes fails the last assertion instead of looping forever.
+        /// </summary>
+        private static void TapUntilShown<T>(string name, int maxTaps) where T : UnityEngine.Object
+        {
+            Assert.Null(UnityEngine.Object.FindObjectOfType<T>());
+            for (int i = 0; i < maxTaps && UnityEngine.Object.FindObjectOfType<T>() == null; i++)
+            {
+                TestGame.Tap(name);
+            }
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<T>());
+        }
+
         [Fact]
         public void BattleWithAComicPlaysItAndGoesOn()
         {
@@ -195,13 +210,8 @@
             Engine.Run(3f);
             Assert.Contains("Fake Dice Breaker", Pointer.PrintScreen());
 
-            // Taps through the comic at most five times, stopping as soon as a BattleScreen
-            // exists.
-            for (int i = 0; i < 5 && UnityEngine.Object.FindObjectOfType<BattleScreen>() == null; i++)
-            {
-                TestGame.Tap("ComicScreen");
-            }
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<BattleScreen>());
+            // No battle exists while the comic plays; at most five taps through it must open one.
+            TapUntilShown<BattleScreen>("ComicScreen", 5);
         }
     }
 }
